Reading hex text from configuration is less reliable than reading decimal text. A hex number with surrounding whitespace, such as a padded XML value, is rejected even though the same decimal number is accepted. Byte strings with an odd number of hex digits silently lose their last digit. Hex input should accept the same padding as decimal, and a truncated byte string should fail instead of giving wrong data.

`StringToNumber` handles two forms. Text without the "0x" prefix goes to `int.TryParse` with `NumberStyles.Integer`, which allows leading and trailing whitespace. Text with the prefix has the prefix cut off, and the rest goes to `int.TryParse` with only `NumberStyles.AllowHexSpecifier`, which allows no whitespace at all. So "4 " parses, but "0x0004 " fails because of the trailing space. A leading space is worse. " 0x10" does not start with the prefix, so it falls through to the decimal parse, which also fails. Values read from XML element text can easily carry such padding. `StringToUshort` is built on top of this, so it throws `FormatException` for a padded hex class code or instance id that would load fine as decimal.

For the hex branch, I want to strip the same characters the decimal parse tolerates. Those are space plus tab through carriage return, so I add a small array of them and trim with it. The ordinary `Trim()` would remove any Unicode whitespace, which is more than `NumberStyles.Integer` accepts, and the two branches would still differ. The decimal branch keeps the original text, so its results do not change. `NumberStyles.AllowLeadingWhite | AllowTrailingWhite` on the hex parse alone would not help with the leading-space case, because the prefix test runs before it. Whitespace inside the text, as in "0x 10", still fails as before. A null text still gives false.

`ConvertStringToBytes` removes all whitespace and then takes `digits.Length / 2` pairs. With an odd count, the integer division drops the final digit without any signal. "8A0" returns the single byte 0x8A, and the lone "0" is lost. The byte buffers are rebuilt from stored config strings and then handed on as packets, so a truncated string quietly becomes a shorter, wrong packet. Odd input cannot be a valid output of `ConvertBytesToHexString`, since that always writes two digits per byte. So I throw a `FormatException` with the offending text. This matches the exception type `StringToUshort` already uses, and the one `byte.Parse` throws for non-hex characters. I also update the summary so the comment mentions the new failure.

Some inputs keep their current results. "8A01" and "8A 01" still give { 0x8A, 0x01 }, and an empty string still gives an empty array. Checking the spacing of each group would be stricter, but it could reject strings that load today, so I leave it alone.

Tests should cover several cases. "0x0004 " and " 0x10" should give true with 4 and 16. `StringToUshort` should accept "\t0xFFFF\n" as 65535. "0x" and "0x 10" should still give false. Padded decimal should be unchanged. "8A0" and "8A 0" should throw `FormatException`. The compact and spaced even-length forms should round-trip through `ConvertBytesToHexString`.

@@ -12,13 +12,20 @@
         private const string HexPrefix = "0x";
 
         /// <summary>
+        /// The whitespace NumberStyles.Integer tolerates around a number.
+        /// </summary>
+        private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
         /// Reads decimal text, or hex text with a "0x" prefix; false when the text is no number.
+        /// Whitespace around the number is allowed in both forms.
         /// </summary>
         public static bool StringToNumber(string text, out int number)
         {
-            if (text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            string trimmed = text == null ? null : text.Trim(NumberWhiteSpace);
+            if (trimmed != null && trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                return int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
             }
 
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
@@ -56,10 +63,16 @@
 
         /// <summary>
         /// Reads the compact or the spaced form of ConvertBytesToHexString.
+        /// Throws FormatException when the hex digits do not pair up into whole bytes.
         /// </summary>
         public static byte[] ConvertStringToBytes(string text)
         {
             string digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("'{0}' has an odd number of hex digits.", text));
+            }
+
             return Enumerable.Range(0, digits.Length / 2)
                 .Select(i => byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture))
                 .ToArray();
